Both state lists, the full one and the one for a single country, always come back whole. A screen that lets a user type the first letters of a state has to fetch everything and then pick out the matches itself, and each such screen has to decide on its own about upper and lower case.

Callers should be able to ask either list for only the states whose name begins with a given text, ignoring case. Giving no text must mean no narrowing, and a text that matches nothing must give an empty list. Requests made as today must return what they return now.

Both list methods work alike today: they run a stored procedure and turn every row the reader yields into a State. GetStateList takes no argument at all, and GetStateListByCountryID takes only the country as a Byte. There is nowhere for a caller to say which names it wants, so any narrowing has to happen after the list is built, once for each caller, with whatever comparison that caller happens to choose.

I want the narrowing to sit beside the reading loop, where the StateName column is already at hand. Passing the text to the stored procedures would send fewer rows over the wire, but that means changing their parameters in the database, and I can't assume that goes out together with this class. A list of states is probably short, so reading all the rows and keeping some is a fair price. I'll state in the header comment that the filtering happens here, so nobody expects the procedure to do it.

For the shape, I prefer a second form of each method with an extra namePrefix argument over an optional parameter on the existing ones. An optional parameter would change the compiled signature, so an assembly built against today's methods would fail until it was rebuilt. With a separate form, GetStateList() and GetStateListByCountryID(Byte) both remain and simply pass an empty string on. That keeps one reading loop per procedure instead of two that could drift apart.

Take a reader that yields Texas, Tennessee and Utah. Today GetStateList() gives all three, and there is no way to ask for less. Afterwards GetStateList() still gives all three in the same order, because an empty prefix skips the name test completely. GetStateList("te") gives Texas and Tennessee, GetStateList("TEN") gives Tennessee only, and GetStateList("x") gives an empty list. The country form behaves the same way on the rows of its country.

The comparison is OrdinalIgnoreCase. A culture-sensitive one would tie the result to the regional settings of the machine: under Turkish rules a typed "i" does not match the capital I of Illinois. Ordinal comparison does treat an accented letter as different from the plain one, so "Que" will not find a name spelled with an accented e. I accept that, since it is predictable. I also don't trim the text, so a leading space is taken literally; tidying up typed input is the caller's business.

Null and the empty string both mean no narrowing, which suits a text box that has not been filled in. A database null in StateName becomes an empty string through ToString, so such a row still appears when no prefix is given and drops out as soon as there is one, which seems right for a row without a name.

Where the test stands in the loop has one effect worth knowing. It comes before the State is created and before StateID goes through Convert.ToInt16. A row with StateID 40000 makes the unfiltered list throw OverflowException today, and it will go on doing so. With a prefix that the row's name does not match, the row is skipped before the conversion and no exception arises; if the name does match, the exception comes as before. The file's comments need to follow too: the remark that the methods are independent of one another no longer fits once one form calls the other, and neither does "Functions Called : None" on the two short forms.

Tests should pin down that the short forms return every row in reader order, that a prefix matches in either case and only at the start of the name, that null and empty give the full list, and that no match gives an empty list and not null. For the country form, a test should also check that the country ID still reaches the procedure when a prefix is given. The Locations class looks up single names through GetStateNameByStateID, which this leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Reads state lookups through three stored procedures: all states, the states of one country, and
- * the name of one state. Each method opens a reader, copies the StateID and StateName columns, and
- * rethrows any exception unchanged. Nothing is held between calls, so the methods are independent
- * of one another.
+ * the name of one state. Each call opens a reader, copies the StateID and StateName columns, and
+ * rethrows any exception unchanged. Nothing is held between calls. Either list can be narrowed to
+ * the names that begin with a given text; that filtering is done here, on the rows the procedure
+ * returns.
  */
 using System;
 using System.Data;
@@ -22,9 +23,20 @@
         // Purpose          : Function to fetch all the states
         // Arguments        : None
         // Return Value     : Returns State collection
-        // Functions Called : None 
+        // Functions Called : GetStateList(string)
         //***************************************************************************
         public Masters.BusinessObjects.StateList GetStateList()
+        {
+            return GetStateList("");
+        }
+        //***************************************************************************
+        // Method Name      : GetStateList
+        // Purpose          : Function to fetch the states whose name begins with a text
+        // Arguments        : Name prefix (null or empty fetches all the states)
+        // Return Value     : Returns State collection
+        // Functions Called : None
+        //***************************************************************************
+        public Masters.BusinessObjects.StateList GetStateList(string namePrefix)
         {
             // An empty result gives an empty StateList rather than null.
             string spName = "";
@@ -40,6 +52,12 @@
                 Dr = ExecuteQuery.ExecuteReader(spName);
                 while (Dr.Read())
                 {
+                    // Case is ignored; without a prefix every row is kept.
+                    if (!string.IsNullOrEmpty(namePrefix)
+                        && !Dr["StateName"].ToString().StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     objState = new State();
                     // StateID is narrowed to Int16, so an ID above 32767 makes Convert throw
                     // OverflowException.
@@ -61,12 +79,23 @@
         // Purpose          : Function to fetch all the states based on country iD
         // Arguments        : Country ID
         // Return Value     : Returns State collection
-        // Functions Called : None 
+        // Functions Called : GetStateListByCountryID(Byte, string)
         //***************************************************************************
         public Masters.BusinessObjects.StateList GetStateListByCountryID(Byte countryID)
         {
+            return GetStateListByCountryID(countryID, "");
+        }
+        //***************************************************************************
+        // Method Name      : GetStateListByCountryID
+        // Purpose          : Function to fetch the states of a country whose name begins with a text
+        // Arguments        : Country ID, name prefix (null or empty fetches all its states)
+        // Return Value     : Returns State collection
+        // Functions Called : None
+        //***************************************************************************
+        public Masters.BusinessObjects.StateList GetStateListByCountryID(Byte countryID, string namePrefix)
+        {
             // countryID is a Byte, so only IDs from 0 to 255 can be requested; the list is empty
-            // when the procedure returns no states for that country.
+            // when the procedure returns no states for that country or none match the prefix.
             string spName = "";
             DataTableReader Dr;
             ParameterList al = new ParameterList();
@@ -83,6 +112,12 @@
                 Dr = ExecuteQuery.ExecuteReader(spName, al);
                 while (Dr.Read())
                 {
+                    // Same prefix rule as in GetStateList.
+                    if (!string.IsNullOrEmpty(namePrefix)
+                        && !Dr["StateName"].ToString().StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     objState = new State();
                     // StateID is narrowed to Int16 here too, so it has the same 32767 limit as in
                     // GetStateList.
